Changing the dates of an existing tax rate period does not work properly. Adding a period inside the one it is meant to replace keeps the old rate on both sides, so a period can't be shortened or moved in one step. The overlap check for edits only guesses which period is being edited, and can miss a conflict with a different one. Tax should let a caller replace a given period with new dates and rate, and check overlaps while ignoring exactly that period. An invalid or unknown period must leave the tax untouched. Existing calls keep their results.

A tax holds a list of dated rate periods, and the only way to put a period into that list is to add it. Adding treats whatever is already there as a neighbour to be respected. That is right for a new period, but wrong when the user's intention is to change one that exists, because the old version is then just another neighbour that survives wherever the new dates do not cover it.

The clearest case is the branch for FrontAndBackSameBlock. Its comment already gives the example: inserting Mar 10–12 into Mar 1–31 gives Mar 1–9, the new period, and Mar 13–31. If the base rate is 5% and the existing period is 8%, shortening it to Mar 10–12 at 8% therefore leaves three pieces, all at 8%, which together still cover the whole of March. The user asked for three days and nothing has effectively changed.

The overlap check has a matching weakness. It takes an isEdit flag, but a flag cannot say which period is being edited. When isEdit is set and frontBlock + 2 == backBlock, it returns false, on the assumption that the single period in between is the edited one. Take Mar 1–10 at 8% and Apr 1–10 at 9%, and move the first to Apr 1–10 while keeping 8%. The front block is index 0 and the back position is 2, so the shortcut applies and the answer is "no overlap", although the April period is a different one and would be lost.

The adjustment dialog in the client calls this check with a flag saying whether it holds a rate, and then calls AddTaxPeriod with the new values. So I can't change what either of those does for the arguments they accept today. The split is also legitimate behaviour when someone really wants a short exception inside a longer period, so changing that branch would break a valid use to serve another.

I therefore want a separate operation, ReplaceTaxPeriod, which is given the existing period along with the new dates, amount, amount type and calculation. It takes the old period out of the list and then hands the new values to AddTaxPeriod. That reuses all the trimming and merging against the periods that remain, instead of building a second copy of those rules. With the March example, the list is empty of the old 8% entry by the time the new one goes in, so the result is a single period for Mar 10–12 and the base rate of 5% applies around it.

Order matters here. AddTaxPeriod rejects dates that are out of order by throwing, and if I took the old period out first, a bad date pair would lose it. So the replacement runs CanAdd itself before touching anything and throws the same ArgumentException with the same message. A start of Mar 12 with an end of Mar 10 then leaves the list as it was.

A period that can't be found needs a decision too. DeleteTaxRate returns quietly in that situation, which is reasonable for a delete because the wanted state already holds. For a replacement, silently falling through to an add would bring back the very split I am trying to avoid, since a slightly different version of the period may still be in the list. I throw an ArgumentException instead, again before any change is made.

Finding the period is the loop DeleteTaxRate has inline today, built on AreSame, with a bFound flag and an index declared outside the loop. Three callers now need that search, so I move it into FindRateIndex, which returns -1 when nothing matches. DeleteTaxRate keeps its behaviour: first match wins, nothing happens without a match, and the same calls follow the removal. The comment on AreSame speaks only of deletion, so it has to be widened to match.

For the overlap check I add an overload whose last argument is the edited period instead of a bool. It skips that one index, skips periods with the same rate because those would merge, and reports any other period whose dates intersect the requested range. In the April example it skips index 0, compares index 1 at 9% with the wanted 8%, finds the dates meeting, and returns true. A missing start or end counts as unbounded on whichever side it occurs, and touching on a single day is a conflict. A null edited period leaves nothing out, so a dialog can use one call for both adding and editing.

I considered threading an index to ignore through FindFrontAndBackBlocks, but its results are positions in the full list and AddTaxPeriod depends on them. Skipping an entry would make the gaps between front and back ambiguous, which is the same ambiguity that makes the isEdit shortcut unreliable. A direct comparison of ranges is shorter and easier to check. I leave the old method alone and only say in its comment what the shortcut assumes.

The dirty state needs no extra work. AddTaxPeriod ends by setting _isMatrixDirty, calling MarkDirty and storing RateInformation, so the removal is recorded together with the addition. Two outcomes carry over from it and belong in the summary: when the new rate equals the base rate the old period simply disappears and null comes back, and with neither date given the values become the base rate and all dated periods go. The client dialog will still have to move to the new calls before users see the difference.

Tests should pin the March shortening to one remaining period, and the April move to a reported conflict from the new overload while the flag version still answers false. They should also cover replacing with the base rate, reversed dates, and an unknown period, with the last two checked for an unchanged TaxRates. A period open at one end is worth a case in the overlap check, and so is deleting by an equal copy, to show that the shared search still works by value.

@@ -663,6 +663,8 @@
 				// period, then Mar 13–31. The tail is inserted first so that the new period lands
 				// in front of it at the same index.
 				case "FrontAndBackSameBlock":
+					// The old rate stays on both sides, which is not wanted when the existing period
+					// itself is being moved or shortened; ReplaceTaxPeriod covers that.
 					TaxRateInformation frontRate = _taxRates[ frontBlock ];
 					InsertNewRateInfo( endDate.Value.AddDays( 1 ), frontRate.EndDate, frontRate.Amount, frontRate.AmountType, frontRate.Calculation, frontBlock + 1 );
 					returnableRate = InsertNewRateInfo( startDate, endDate, amount, type, calc, frontBlock + 1 );
@@ -676,6 +678,25 @@
 			MarkDirty();
 			SetMetaProperty( "RateInformation", RateInformation );
 			return returnableRate;
+		}
+
+		/// <summary>
+		/// Replaces an existing period with new dates and a new rate, so that nothing of the old
+		/// period remains. The new values then follow the rules of AddTaxPeriod: null is returned
+		/// when they equal the base rate, and with no start and no end they become the base rate.
+		/// </summary>
+		/// <param name="rate">The existing period, identified by its values</param>
+		public TaxRateInformation ReplaceTaxPeriod( TaxRateInformation rate, DateTime? startDate, DateTime? endDate, decimal amount, AmountType type, TaxCalculation calc )
+		{
+			// Both checks come before the removal, so a failure leaves the periods as they were.
+			if( !CanAdd( startDate, endDate ) )
+				throw new ArgumentException( _errorMessage );
+			int index = FindRateIndex( rate );
+			if( index == -1 )
+				throw new ArgumentException( "Can not replace rate information, the existing period was not found" );
+
+			_taxRates.RemoveAt( index );
+			return AddTaxPeriod( startDate, endDate, amount, type, calc );
 		}
 
 		/// <summary>
@@ -727,24 +748,12 @@
 		/// <param name="rate">TaxRateInformation to delete.</param>
 		public void DeleteTaxRate( TaxRateInformation rate )
 		{
-			bool bFound = false;
-			int i;
-
-			for( i = 0; i < _taxRates.Count; i++ )
-			{
-				TaxRateInformation rt = _taxRates[ i ];
-				if( AreSame( rt, rate ) )
-				{
-					bFound = true;
-					break;
-				}
-			}
-
-			if( !bFound )
+			int index = FindRateIndex( rate );
+			if( index == -1 )
 				return;
 
 			// remove TaxRateInformation from list
-			_taxRates.RemoveAt( i );
+			_taxRates.RemoveAt( index );
 
 			SetMetaProperty( "RateInformation", RateInformation );
 			ForceMatrixDirty();
@@ -752,8 +761,22 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first period with the same values as the given rate, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FindRateIndex( TaxRateInformation rate )
+		{
+			for( int i = 0; i < _taxRates.Count; ++i )
+			{
+				if( AreSame( _taxRates[ i ], rate ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Compares by value, not by reference, so a copy of a rate is enough to identify it for
-		/// deletion.
+		/// deletion or replacement.
 		/// </summary>
 		private static bool AreSame( TaxRateInformation t1, TaxRateInformation t2 )
 		{
@@ -861,6 +884,29 @@
 		}
 
 		/// <summary>
+		/// Reports true when the dates conflict with a period that has a different rate, leaving
+		/// out the period being edited. Meant to be used before ReplaceTaxPeriod. A null editedRate
+		/// leaves nothing out.
+		/// </summary>
+		public bool DoesTaxPeriodOverlap( DateTime? startDate, DateTime? endDate, decimal amount, AmountType type, TaxCalculation calc, TaxRateInformation editedRate )
+		{
+			int editedIndex = editedRate == null ? -1 : FindRateIndex( editedRate );
+			for( int i = 0; i < _taxRates.Count; ++i )
+			{
+				TaxRateInformation info = _taxRates[ i ];
+				if( i == editedIndex || ( info.Amount == amount && info.AmountType == type && info.Calculation == calc ) )
+					continue;
+
+				// A missing start or end on either side counts as unbounded.
+				bool endsBefore = startDate.HasValue && info.EndDate.HasValue && info.EndDate.Value < startDate.Value;
+				bool startsAfter = endDate.HasValue && info.StartDate.HasValue && info.StartDate.Value > endDate.Value;
+				if( !endsBefore && !startsAfter )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reports true only for conflicts with periods that have a different rate. Periods with
 		/// the same rate inside the range would merge, so they do not count as overlapping.
 		/// </summary>
@@ -887,7 +933,9 @@
 			if( frontBlock + 1 >= backBlock )
 				return false;
 
-			//If its an edit, only want to look further than one step ahead of front block
+			//If its an edit, only want to look further than one step ahead of front block. The single
+			//period in between is assumed to be the edited one; the overload that takes the edited
+			//period does not have to assume this
 			if( isEdit && frontBlock + 2 == backBlock )
 				return false;
 
